The flipping overlay on a vertex can end up stuck at a tilted or upside-down angle. A match spin that is cut short by a state change leaves the overlay wherever it had turned to, and nothing ever straightens it again, not even reopening. A second match arriving mid-spin turns from the half-way angle, so it finishes upside down instead of upright. The overlay should always rest upright in every state, and each match spin should finish where the overlay started. Otherwise the flip and open sprites are drawn at a wrong angle for the rest of the level.

The overlay is a child transform created in OpenInit with a fresh GameObject. Nothing in the class ever assigns its localRotation, so its resting angle is the identity rotation. The only thing that turns it is OnMatch. OnMatch starts a Go tween on flippingTransform using a relative localRotation of (0, 0, -360) over 0.8 seconds with SineInOut easing. The comment there relies on the tween being relative: a full turn brings the overlay back to whatever angle it started from.

That promise only holds when the spin starts from upright and runs to its end, and two ordinary situations break it. SemiClosedEnter calls Go.killAllTweensWithTarget(flippingTransform) so the spin does not go on over the semi-closed overlay. Killing a Go tween does not snap the transform to the tween's end value. It simply stops updating it, so the overlay keeps whatever angle the spin had reached. The semi-closed open sprite is then drawn tilted. When the vertex later opens again, OpenEnter restores scale, sprite, colour and enabled, but not rotation, so the flip sprite comes back tilted as well. ClosedEnter is different again. It only disables the renderer and leaves the spin running, which is harmless while the overlay is hidden but adds to the general inconsistency.

The second case is a repeated match. Suppose OnMatch fires at time 0 and again at 0.4 s. SineInOut is symmetric, so half-way through the duration the first tween has covered half the distance and the overlay sits at -180 degrees. The second call adds another tween on the same target, relative from -180, heading for -540. I would expect the two tweens to fight while both run. Either way, the last one to finish leaves the overlay at -540, which is -180, i.e. upside down. The relative form of the tween, which keeps the single case correct, is exactly what carries the error forward.

The cause is the same in every path: an interrupted spin is never undone. So I want one small private helper that does both halves of stopping a spin. It kills every tween targeting flippingTransform and then sets flippingTransform.localRotation back to Quaternion.identity. Every place that needs the overlay upright can then call it.

SemiClosedEnter swaps its bare kill for this helper, and its comment changes to say the overlay is also set upright. OpenEnter calls it before restoring scale and sprite, and its comment now lists rotation with the other restored properties. That covers reopening from semi-closed and any path where a spin was still running. ClosedEnter calls it too, so a hidden overlay is neither spinning nor tilted when it next appears. OnMatch calls it just before starting the new tween. The relative -360 then always begins at 0 and ends at -360, which is upright again, so the comment about ending where it started becomes true in all cases. In the two-match example the second call snaps the overlay from -180 back to 0 and does one full turn, ending upright.

I considered making the OnMatch tween absolute, aiming at 0 degrees instead of turning by -360. An absolute target of -360 or 0 would most likely be read as no rotation at all from an upright start, so the spin would vanish. It would also do nothing about the kill in SemiClosedEnter leaving a partial angle. I also considered ignoring a match while a spin is already running. That keeps the motion smooth, but it drops the feedback for the second match, which seems worse than a short snap back to upright before a fresh full turn. Resetting explicitly is the simplest choice and matches how OpenEnter already restores the other overlay properties by hand.

The helper only targets flippingTransform. The scale tween that OpenEnter starts on cachedTransform is a different target and is untouched, so the vertex's own grow animation behaves as before. As far as this class goes, the rotation spin is the only tween ever placed on flippingTransform, so killing all of its tweens removes nothing else. OnDestroy keeps its plain kill: straightening a transform that is about to be destroyed has no value, and I would rather not write to it there.

Edge cases follow from the order of calls. OpenInit always runs before the state handlers and OnMatch, as the class header says, so flippingTransform exists whenever the helper runs. Calling the helper when no tween is running is just a harmless reset to identity. OnMatch on a semi-closed or closed vertex still starts a spin, as it does now. Whether that should be blocked is a separate question that depends on state information held in the base class, and I leave it alone. Nothing here changes the public surface: OnMatch keeps its signature and default argument, and the prefab setup that adds this component behaves the same.

A test should check three things. A match followed by SemiClosedEnter part-way through leaves flippingTransform.localRotation at identity. Two matches 0.4 s apart leave the overlay at identity once the tweens complete, where today it ends near -180 degrees. Reopening after an interrupted spin shows the flip sprite upright at scale one.

@@ -61,8 +61,9 @@
     {
         base.OpenEnter();
 
-        // Semi-closed shrinks the overlay and swaps its sprite and colour, so all three are
-        // restored here.
+        // Semi-closed shrinks the overlay and swaps its sprite and colour, and a spin may have
+        // been cut short on the way here, so rotation, scale, sprite and colour are all restored.
+        StopFlipSpin();
         flippingTransform.localScale = Vector3.one;
 
         flippingRenderer.sprite = flipSprite;
@@ -84,23 +85,37 @@
         flippingRenderer.enabled = true;
 
         // Stops any rotation started by OnMatch so it does not carry on over the semi-closed
-        // overlay.
-        Go.killAllTweensWithTarget(flippingTransform);
+        // overlay, and sets the overlay upright again instead of leaving it where the spin stopped.
+        StopFlipSpin();
     }
 
     protected override void ClosedEnter()
     {
         base.ClosedEnter();
 
+        // No spin is left running on the hidden overlay, and it is upright when shown again.
+        StopFlipSpin();
+
         flippingRenderer.enabled = false;
     }
 
     public override void OnMatch(bool isLast = false)
     {
-        // Relative turn of a full -360 degrees over 0.8 s, so the overlay ends at the angle it
-        // started from.
+        // A spin still running from an earlier match is ended and the overlay set upright first,
+        // so the relative turn of a full -360 degrees over 0.8 s always starts and ends upright
+        // instead of carrying on from a half-way angle.
+        StopFlipSpin();
+
         Go.to(flippingTransform, 0.8f,
           new GoTweenConfig().localRotation(new Vector3(0f, 0f, -360f), true).setEaseType(GoEaseType.SineInOut));
+    }
+
+    // Ends any spin on the overlay and puts it back upright. Killing a Go tween leaves the
+    // transform at whatever angle the tween had reached, so the rotation is reset by hand.
+    private void StopFlipSpin()
+    {
+        Go.killAllTweensWithTarget(flippingTransform);
+        flippingTransform.localRotation = Quaternion.identity;
     }
 
     protected override void OnDestroy()
